Every lot plan starts with its metes and bounds folder at the root of drive C. That holds for a new plan and for one read back from a saved document, since the folder is not stored in the file. Anyone who keeps deeds elsewhere has to browse to the same place again for each plan.

Within a running session, a lot plan should start in the folder most recently chosen for any lot plan, provided that folder still exists. Otherwise it should start at the drive root as today. The saved document format must not change.

Both constructors finish by assigning the literal "C:\\" to MetesAndBoundsPath, and the property is a plain auto-property, so nothing about a chosen folder outlives the plan it was set on. The header comment also says the path is not part of the binary stream. The document loads plans by constructing a CPLotPlan and then calling SerializeIn on it, so a reloaded plan shows the drive root however carefully the folder was picked before saving.

The lot plan dialog puts MetesAndBoundsPath in its folder box and uses it as the folder browser's starting selection. The cost of the fixed value is therefore repeated browsing, once per plan. The root of the system drive is also a poor place to write deed files, so accepting the starting value by accident is not a good outcome either.

The obvious remedy would be to write the path into the stream, but I rule that out. The stream is read in strict order, so an extra string would break documents already saved, and a folder on one machine often means nothing on another. Asking the owning document for the folder of its other plans is the second candidate. It does not help on reload, because none of those plans has a stored folder to offer, and it would make the constructor depend on how far the document itself has been built.

What remains is to remember the last chosen folder for the life of the process, in a private static field on the class. It is shared by all open documents, which is what I want here: the folder reflects how the user works, not a property of one document. It does mean that a plan in one document can start in a folder picked in another. A folder already held by an existing plan is never altered, because the remembered value is only consulted during construction.

The place to record a choice is the setter of MetesAndBoundsPath, which keeps its name, type and public access, so callers need no change. The dialog probably writes its folder text back on confirmation even when the user never touched it. If every assignment counted, opening an old plan and confirming it would silently turn its folder into the latest choice. So the setter records a value only when it differs from what the plan already holds. Blank values are stored on the plan just as today but are not remembered, so clearing one plan's box does not discard a useful folder.

The constructors should not go through that setter, since a starting value is not a choice. They assign the backing field from a small helper that returns the remembered folder if Directory.Exists accepts it, and the "C:\\" default otherwise. System.IO is already imported for the binary reader and writer, so no new using is needed. Directory.Exists returns false for null, which covers the state before anything has been chosen, and it also returns false rather than throwing for a malformed path typed by hand.

I check existence at construction and not in the setter. A user may type a folder that gets created later, and a removable drive may come and go. Checking late means the remembered value survives a temporary absence and is used again once the folder is back. The price is one file system check per constructed plan, which could be slow for a document with many plans when the remembered folder is on an unreachable network share. I accept that, because the alternative is to offer a starting folder that cannot be opened.

Take a session where one plan has its folder set to "D:\Survey\Deeds", which exists. A second plan constructed afterwards has "C:\" under the present lines, and it will have "D:\Survey\Deeds" under the new ones, through either constructor. If that directory is then deleted, a third plan gets "C:\" in both versions, while the second plan still holds the folder it was given.

The static field has no lock. A reference assignment is atomic in .NET, and the helper copies the field into a local before checking and returning it, so it cannot verify one folder and hand back another. Plans are probably created and edited on the user interface thread anyway. The header comment should mention the session behaviour next to its remark about the stream, because a reader who learns there that the path is not saved will otherwise wonder where a reloaded plan's folder comes from.

A test should pin down that a plan starts at "C:\" when nothing has been chosen, that it starts in an existing folder set on an earlier plan, and that it returns to the default when that folder is gone. It should also confirm that reassigning an unchanged path or a blank one leaves the remembered folder alone. Because the memory is static, the untouched-session case has to run first or in its own process, and the others should use temporary directories.

@@ -3,7 +3,8 @@
  * and settings seeded from the owning document's settings. Both constructors build the same empty
  * sub-objects, so serialization can read straight into them. The binary stream carries only the
  * base fields, the address, the owner, the two names and the settings, in that order. The blocks,
- * the path and the point numbers are not part of it.
+ * the path and the point numbers are not part of it. A plan, new or read from a file, starts with
+ * the metes and bounds folder last chosen in the running session, if that folder still exists.
  */
 using System.IO;
 using SysaNix;
@@ -22,7 +23,23 @@
         public string PropertyName { get; set; }
         public string Tract { get; set; }
         public CPLotBlockCollection Blocks { get; set; }
-        public string MetesAndBoundsPath { get; set; }
+        /// <summary>
+        /// Folder for the metes and bounds files. Changing it also makes the new folder the
+        /// starting one for the lot plans created later in the same session.
+        /// </summary>
+        public string MetesAndBoundsPath
+        {
+            get { return metesAndBoundsPath; }
+            set
+            {
+                // Writing back the same folder is not a new choice, and a blank one is no use as
+                // a starting folder.
+                if (value != metesAndBoundsPath && !string.IsNullOrWhiteSpace(value))
+                    lastMetesAndBoundsPath = value;
+
+                metesAndBoundsPath = value;
+            }
+        }
         public int FirstOrStartPointNumber { get; set; }
         public int SecondPointNumber { get; set; }
 
@@ -31,7 +48,14 @@
 
         #region VARIABILI
 
+        private const string DefaultMetesAndBoundsPath = "C:\\";
+
+        // Last folder chosen on any lot plan, shared by all the documents of the session. It is
+        // null until a folder is chosen.
+        private static string lastMetesAndBoundsPath;
+
         private CPGraphDoc graphDoc;
+        private string metesAndBoundsPath;
 
         #endregion
 
@@ -49,7 +73,7 @@
 
             LotPlanSettings = new CPLotPlanSettings(graphDoc.Settings, null);
 
-            MetesAndBoundsPath = "C:\\";
+            metesAndBoundsPath = GetStartingMetesAndBoundsPath();
         }
 
         public CPLotPlan(CPGraphDoc currentGraphDoc, string name, string description) : base(name, description)
@@ -61,10 +85,28 @@
 
             LotPlanSettings = new CPLotPlanSettings(graphDoc.Settings, null);
 
-            MetesAndBoundsPath = "C:\\";
+            metesAndBoundsPath = GetStartingMetesAndBoundsPath();
         }
 
         #endregion              
+
+        #region METODI PRIVATI
+
+        /// <summary>
+        /// Returns the last folder chosen in this session, or the default one when none was chosen
+        /// or the chosen one cannot be found.
+        /// </summary>
+        private static string GetStartingMetesAndBoundsPath()
+        {
+            string lastPath = lastMetesAndBoundsPath;
+
+            // The folder is checked here and not when it is chosen, because it can be created or
+            // removed in the meantime.
+            if (Directory.Exists(lastPath)) return lastPath;
+            return DefaultMetesAndBoundsPath;
+        }
+
+        #endregion
 
         #region METODI PUBBLICI
 
